When the output device saved in a sound setting is no longer present (a USB headset unplugged, an ASIO driver uninstalled, a WASAPI endpoint whose ID changed), the device lookup simply returns nothing. Callers such as the player then have to invent their own replacement or run without a device. I want the lookup to optionally give back the first available device of the same kind when the saved one cannot be found. Existing callers must behave exactly as today unless they ask for this, and a mismatched setting or an empty device list should still yield nothing.

The lookup works in two steps. It reads the shared data model, then switches on the setting's device kind. For each of WaveOut, DirectSound, WASAPI and ASIO it checks that the concrete DeviceSetting type matches the kind and that the list is not null. After that it runs a FirstOrDefault with a kind-specific predicate: product name, GUID, ID string or driver name. A hit is cast through object to T. A miss falls through to return default. So a missing device and a broken setting look the same to the caller: both give null.

That matters because saved device identities go stale easily. Names and IDs come from the system at enumeration time, and the setting keeps whatever was chosen earlier. The player already does `AudioDeviceUtil.GetDevice<WaveOutDevice>(setting)?.DeviceNumber`, so a stale name turns into a null DeviceNumber, and every caller that wants a sensible substitute has to repeat the list access and the kind switch itself.

The natural place for the substitute is inside each case, right after the predicate search. At that point the code already knows three things: the setting's type agrees with the kind, the list is non-null, and no match was found. I will add an optional parameter, `bool fallbackToFirst = false`. When the search gives null and the flag is set, each case takes `FirstOrDefault()` of the same list. The existing `if (x != null) return (T)(object)x;` then handles the result unchanged. Because the parameter defaults to false, both existing call sites compile as they are and get exactly what they get now.

I considered doing the fallback once, after the switch, but each case has its own list and its own local. Doing it afterwards would mean switching on the kind a second time or reading the lists outside the guards. Another option is a separate method that the caller chains after a null result. That would also repeat the kind-to-list mapping, and it would lose the mismatch guard. Putting four small blocks inside the cases keeps every guard exactly where it is. A WaveOut kind paired with a DirectSoundSetting still returns default before any list is touched, even when the caller asks for the fallback. That is right: a corrupt setting should not quietly pick some device.

Edge cases. An empty list gives null from `FirstOrDefault()` as well, so the result is still default, and I will say so in the header comment. A null list is still caught by the existing guard. A real match is never replaced, because the fallback only runs when the predicate search returned null. The cast behaviour is unchanged. A caller asking for the wrong T for the setting's kind still gets InvalidCastException, and now that can also happen through the fallback path.

Here is an example. The setting has kind WaveOut with a WaveOutSetting whose DeviceName is "USB Headset", and the WaveOut list holds two entries named "Speakers" and "Headphones". Today the predicate finds nothing, so the method returns null and the player's DeviceNumber becomes null. With the new lines and the default flag, the result is the same null. With fallbackToFirst set to true, the method returns the "Speakers" entry, the first in list order. With an ASIO setting naming a missing driver and an empty AsioOutDevices list, the result is default with or without the flag.

Besides the four cases, I need to update the file's header comment, which currently says that no match returns default. That stays true only when the flag is off, so I will add a sentence about the option and the empty-list case. I will also document the new parameter in the XML comment in the same language as the existing summary. The per-case comments about matching rules stay accurate, because the matching itself does not change. Which callers should turn the flag on is a separate decision. The settings window probably wants the exact device or nothing, so that the selection reflects what was saved.

Tests should pin down five things. A present device is returned whatever the flag is. A missing device with the flag off gives default. A missing device with the flag on gives the first list entry, for each of the four kinds. An empty list with the flag on gives default. A kind and setting-type mismatch with the flag on still gives default.

@@ -2,7 +2,9 @@
  * Finds the output device that a sound setting points to, by searching the device lists held in
  * the shared internal data model. The setting's device kind picks one of four lists and the key to
  * compare. The matching device is returned cast to the caller's type T. A mismatched setting, a
- * null list or no match returns default instead.
+ * null list or no match returns default instead. Callers may instead ask for the first device of
+ * the chosen kind when the saved one is missing; a mismatched setting, a null list or an empty list
+ * still gives default in that case.
  */
 using SPlayer2.Model.OutDevice;
 using SPlayer2.Service;
@@ -20,8 +22,9 @@
         /// 获取配置所属的输出设备
         /// </summary>
         /// <param name="setting"></param>
+        /// <param name="fallbackToFirst">找不到配置的设备时，是否退回到同类的第一个设备</param>
         /// <returns></returns>
-        public static T? GetDevice<T>(SettingModel setting)
+        public static T? GetDevice<T>(SettingModel setting, bool fallbackToFirst = false)
         {
             // The device lists are read from the shared data model each time this is called. A
             // null list for the chosen kind gives default below.
@@ -45,6 +48,12 @@
                         // Equals, and entries with no name are skipped. If two devices share a
                         // name, the first in list order wins.
                         WaveOutDevice? waveOut = dataModel.WaveOutDevices.FirstOrDefault(m => m.ProductName != null && m.ProductName.Equals(waveOutSetting.DeviceName));
+                        if (waveOut == null && fallbackToFirst)
+                        {
+                            // The saved device is gone; when asked, take the first WaveOut device
+                            // in list order instead. An empty list still leaves this null.
+                            waveOut = dataModel.WaveOutDevices.FirstOrDefault();
+                        }
                         if (waveOut != null)
                         {
                             // The double cast through object lets a concrete device pass as the
@@ -65,6 +74,11 @@
 
                         // DirectSound entries are matched by DeviceGuid rather than by any name.
                         DirectSoundOutDevice? directSound = dataModel.DirectSoundOutDevices.FirstOrDefault(m => m.DeviceGuid.Equals(directSoundSetting.DeviceGuid));
+                        if (directSound == null && fallbackToFirst)
+                        {
+                            // No device carries the saved GUID; fall back to the first one listed.
+                            directSound = dataModel.DirectSoundOutDevices.FirstOrDefault();
+                        }
                         if (directSound != null)
                         {
                             return (T)(object)directSound;
@@ -82,6 +96,11 @@
                         // WASAPI entries match on their ID string, and entries without an ID are
                         // skipped.
                         WasapiOutDevice? wasapi = dataModel.WasapiOutDevices.FirstOrDefault(m => m.ID != null && m.ID.Equals(wasapiSetting.ID));
+                        if (wasapi == null && fallbackToFirst)
+                        {
+                            // No endpoint carries the saved ID; fall back to the first one listed.
+                            wasapi = dataModel.WasapiOutDevices.FirstOrDefault();
+                        }
                         if (wasapi != null)
                         {
                             return (T)(object)wasapi;
@@ -98,6 +117,11 @@
 
                         // ASIO entries compare their DriverName against the setting's DeviceName.
                         AsioOutDevice? asio = dataModel.AsioOutDevices.FirstOrDefault(m => m.DriverName != null && m.DriverName.Equals(asioSetting.DeviceName));
+                        if (asio == null && fallbackToFirst)
+                        {
+                            // No driver carries the saved name; fall back to the first one listed.
+                            asio = dataModel.AsioOutDevices.FirstOrDefault();
+                        }
                         if (asio != null)
                         {
                             return (T)(object)asio;
